Picking a template for a manufacturing packet fills the stage page from template stages that were read when the setout grid was created, while the template itself is read at the moment of the change. If someone adds, removes or re-times a template stage while the grid is open, the packet gets the current group but outdated stages. The stages should be as current as the template on every change, with the same order, copied values and blank progress as today. The stage-building part of the handler should also be separated into clear steps, since it is hard to follow inline.

The header comment states the problem plainly: template stages are loaded once when the grid is constructed and filtered in memory, while the template is loaded again on each change. So a single user action draws on two snapshots taken at different times. The group follows the template as it is now, and the stages follow the template as it was when this grid instance was created.

The cause is the Stages field. Its initializer calls Load() with no filter, so it takes every template stage there is, and its own summary admits that later additions are not seen by this instance. The handler then picks from that array by comparing x.Template.ID with the boxed value. Nothing in that path ever refreshes the array, so the gap grows for as long as the grid stays open.

A concrete case: the grid is created while a template has two stages, Cut at sequence 1 and Weld at sequence 2. Someone then adds Paint at sequence 3, and the user selects that template for a packet. Under the present lines the query finds the two stages held in Stages, so LoadItems receives an array of two and Paint is missing. With the stages read at the time of the change, the query returns three and LoadItems receives Cut, Weld and Paint in that order.

Edits and removals go wrong in the same way. If Cut and Weld swap sequence numbers after the grid is created, the present code still orders by the old numbers and also copies them into the new packet stages. If Weld is deleted, it still turns up on the page. These are quieter than a missing stage, because the page looks complete and the user has little reason to doubt it.

The direct remedy is to ask for the stages of the chosen template when it is chosen, using the same client and filter style the class already uses for the template. I filter on x.Template.ID, the property the in-memory query compares today, so the selection rule stays the same and only its timing moves. Since guid already holds the unboxed value in the handler, the remark about Guid.Equals matching a boxed value has no further purpose.

The alternative the code suggests is to keep the array and reload it now and then, or on every change. Reloading all template stages in order to use one template's rows is wasteful, and any refresh interval leaves a window in which the data is stale. A filtered load per change is simpler and has no state to manage. The price is one more request when the template changes, against one unfiltered load fewer when the grid is created. A template change already involves a load, so I think that is a fair trade.

One consequence is that a failure to read template stages no longer shows up while the grid is being constructed; it shows up when a template is picked. That seems acceptable, as the template load can already fail at that same moment. I keep the stage load inside the check that editorPage is not null, so an editor without a stage page does not pay for a query whose result nobody uses.

The rest is about shape. The loop mixes choosing rows, ordering them, copying fields and resetting progress, all deeply indented. I split it into LoadTemplateStages, which fetches and orders, and CreatePacketStage, which turns one template stage into one fresh packet stage. Both can be static, because neither needs anything from the grid once the Stages field is gone. The handler is then left with one expression that reads as load, convert, collect.

The conversion has to stay exactly as it is. Time, Sequence, SequenceType and QualityChecks come from the template stage; Started and Completed are DateTime.MinValue, PercentageComplete is 0, QualityStatus is Incomplete and QualityNotes is blank. The section's ID and Name are still assigned after construction. The result now becomes an array straight away, so the LoadItems call passes stages itself. It still has to be wrapped in an object array, so that the reflected method gets one argument that is an array and not one argument per stage.

Edge cases: a template without stages gives an empty array, and LoadItems is still called with it, so the page is replaced with nothing, as happens now. Ties in Sequence keep the order in which the load returns them, since OrderBy is stable; that order is probably the same for a filtered load, but it still has to be checked if anyone relies on it. The Sections field also loads once at construction, but the stage building does not read it, so I leave it alone. The header comment has to change because its last sentence becomes false.

A test should create the grid first, then add a stage to a template, then change a packet to that template and expect the new stage on the page. It should also pin the sequence order with rows stored out of order, the blank progress values on each created stage, and the empty result for a template with no stages. Picking two templates in turn should show only the second one's stages.

@@ -2,8 +2,8 @@
  * Edits the manufacturing packets of a setout as a one-to-many grid. When a packet's template
  * changes in the editor, it loads that template and sets each edited packet's group to the
  * template's factory name. It then fills the editor's stage page with fresh stages built from the
- * template's stages. Template stages are loaded once when the grid is constructed and filtered in
- * memory, while the template itself is loaded again on each change.
+ * template's stages. The template and its stages are both loaded again on each change, so edits
+ * made to a template while the grid is open are picked up the next time it is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,6 @@
     internal class SetoutManufacturingGrid : DynamicOneToManyGrid<Setout, ManufacturingPacket>
     {
         private readonly ManufacturingSection[] Sections = new Client<ManufacturingSection>().Load();
-        /// <summary>
-        /// Loaded when the grid is created, so template stages added later are not seen by this
-        /// instance.
-        /// </summary>
-        private readonly ManufacturingTemplateStage[] Stages = new Client<ManufacturingTemplateStage>().Load();
         
         protected override Dictionary<string, object?> EditorValueChanged(IDynamicEditorForm editor, ManufacturingPacket[] items,
             string name, object? value)
@@ -54,31 +49,8 @@
                     IDynamicEditorPage? editorPage = editor.Pages.FirstOrDefault(x => stagetype.IsInstanceOfType(x));
                     if (editorPage != null)
                     {
-                        // value is the boxed Guid, which Guid.Equals(object) matches by value.
-                        // Stages keep their template sequence order.
-                        var tstages = Stages.Where(x => x.Template.ID.Equals(value)).OrderBy(x => x.Sequence);
-                        List<ManufacturingPacketStage> stages = new List<ManufacturingPacketStage>();
-                        foreach (var tstage in tstages)
-                        {
-                            // Each stage copies its time, sequence and quality checks from the
-                            // template but starts with no progress: no start or completion time,
-                            // 0% complete and an incomplete quality status.
-                            var stage = new ManufacturingPacketStage
-                            {
-                                Time = tstage.Time,
-                                Sequence = tstage.Sequence,
-                                SequenceType = tstage.SequenceType,
-                                Started = DateTime.MinValue,
-                                PercentageComplete = 0,
-                                Completed = DateTime.MinValue,
-                                QualityChecks = tstage.QualityChecks,
-                                QualityStatus = QualityStatus.Incomplete,
-                                QualityNotes = "",
-                            };
-                            stage.ManufacturingSection.ID = tstage.Section.ID;
-                            stage.ManufacturingSection.Name = tstage.Section.Name;
-                            stages.Add(stage);
-                        }
+                        // Only loaded when there is a page to show the stages on.
+                        var stages = LoadTemplateStages(guid).Select(CreatePacketStage).ToArray();
 
                         // A page that is not ready yet is loaded for the first edited packet
                         // before its items are replaced.
@@ -87,12 +59,46 @@
                         
                         // LoadItems is called by reflection because the page is known only by its
                         // interface. If the page's type has no such method, no stages are applied.
-                        editorPage.GetType().GetMethod("LoadItems")?.Invoke(editorPage, new object[] { stages.ToArray() });
+                        editorPage.GetType().GetMethod("LoadItems")?.Invoke(editorPage, new object[] { stages });
                     }
                 }
             }
 
             return values;
         }
+
+        /// <summary>
+        /// Loads the current stages of one template, in their template sequence order.
+        /// </summary>
+        private static ManufacturingTemplateStage[] LoadTemplateStages(Guid templateID)
+        {
+            return new Client<ManufacturingTemplateStage>().Load(
+                    Filter<ManufacturingTemplateStage>.Where(x => x.Template.ID).IsEqualTo(templateID))
+                .OrderBy(x => x.Sequence).ToArray();
+        }
+
+        /// <summary>
+        /// Copies time, sequence, quality checks and section from the template stage, but starts
+        /// with no progress: no start or completion time, 0% complete and an incomplete quality
+        /// status.
+        /// </summary>
+        private static ManufacturingPacketStage CreatePacketStage(ManufacturingTemplateStage tstage)
+        {
+            var stage = new ManufacturingPacketStage
+            {
+                Time = tstage.Time,
+                Sequence = tstage.Sequence,
+                SequenceType = tstage.SequenceType,
+                Started = DateTime.MinValue,
+                PercentageComplete = 0,
+                Completed = DateTime.MinValue,
+                QualityChecks = tstage.QualityChecks,
+                QualityStatus = QualityStatus.Incomplete,
+                QualityNotes = "",
+            };
+            stage.ManufacturingSection.ID = tstage.Section.ID;
+            stage.ManufacturingSection.Name = tstage.Section.Name;
+            return stage;
+        }
     }
 }
